When a handler tries to cancel a grid event that cannot be cancelled, the request vanishes without a trace. Let code holding the event arguments tell afterwards that such a request was made and had no effect, while the event itself still cannot be vetoed.

The Cancel setter stores the value only while Cancellable is true. Otherwise it does nothing, so after the handlers run, an event nobody tried to stop and an event somebody tried in vain to stop look identical: Cancel reads false in both. A handler author can check Cancellable beforehand, but whoever inspects the arguments later has no means to learn that a veto was attempted. The grid does build arguments with cancellable set to false, for column resizing and for some editing events, so this situation is reachable.

I want the setter to remember the refused request in a separate read-only property, CancelIgnored, next to Cancellable. Letting Cancel itself become true would be wrong, because callers test it to decide whether to go on, and a non-cancellable event would start being vetoed. Throwing from the setter would be harsher still: handlers that set Cancel without checking Cancellable work today and would begin to fail. A separate property leaves both alone and costs nothing to code that does not read it.

With cancellable false, assigning Cancel = true leaves Cancel false today and records nothing; with the new lines Cancel is still false, but CancelIgnored is true. With cancellable true, the same assignment makes Cancel true as it does now, and CancelIgnored stays false. I assign the value rather than latching on true, so a handler that sets true and then false has withdrawn its request, just as it can on a cancellable event. Assigning only false to a non-cancellable event therefore reports nothing ignored, which is right since no veto was asked for.

The comment in the setter says the assignment is silently ignored, which stops being true, so it has to be reworded. Tests should pin down both values of Cancellable with an assignment of true, the true-then-false sequence on a non-cancellable event, and a fresh instance where CancelIgnored is false. The property is public with a private setter, so handlers can read it but only the Cancel setter changes it.

@@ -26,6 +26,13 @@
         public bool Cancellable { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a handler asked to cancel an event that cannot be
+        /// cancelled, so that the request had no effect. Always false when
+        /// <see cref="Cancellable"/> is true.
+        /// </summary>
+        public bool CancelIgnored { get; private set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the event should be cancelled.
         /// </summary>
         public bool Cancel
@@ -35,10 +42,13 @@
             {
                 if (Cancellable)
                 {
-                    // Only stored while Cancellable is true; otherwise the assignment is silently
-                    // ignored, so Cancel stays false and handlers cannot veto a non-cancellable
-                    // event.
                     _cancel = value;
+                }
+                else
+                {
+                    // Cancel stays false, so handlers cannot veto a non-cancellable event. Only the
+                    // latest request is kept, so setting Cancel back to false withdraws it.
+                    CancelIgnored = value;
                 }
             }
         }
